The launcher has two update addresses, api_url and fallback_api_url. The tests only check the case where api_url is dead and the fallback serves everything. Nothing checks that a working api_url is actually preferred and the fallback left alone. Nothing checks that Retry goes back to api_url once it comes up. Nothing checks that each listed file is fetched exactly once. The test server also runs only one instance per test, and every manifest it serves is built to fail. I want cases that show the launcher completing updates from the right server, so a mix-up between the two addresses is caught.

Two kinds of update server are used today. StartServer runs the real UpdateServer.exe over the content folder, and all its request lines go into the shared requests builder. Serve is an in-process HttpListener. It answers the manifest path with a fixed string and answers the paths named in bodies, returning 404 for anything else. Every request is logged as "GET <path>" into the same requests builder.

This setup cannot show which address the launcher used. The first test proves the fallback works only because api_url points at a port with nothing listening. No test runs two live servers at once, and the infrastructure cannot. Serve stores its listener in the single handler field, so a second call replaces it. After that, Dispose closes only the last listener, and the first serving thread keeps going until the process ends. Both servers would also write into one requests log, so "the fallback got no requests" cannot be stated.

The Serve-based manifests are written by hand, and none of them can finish an update. They either omit url, use "00" as the md5, point outside the game folder, or point at a 404. That suits the failure tests. It leaves no cheap way to serve a small, correct update whose bytes can then be compared.

First, I let Serve run once per port. The handler field becomes a readonly list, handlers. Serve builds a local listener, starts it and adds it to the list, and the serving thread closes over that local. Dispose closes every listener in the list, so each GetContext throws and each thread returns, as the one thread does today. The doc comment on the field currently says it is set only by Serve and that closing "it" ends the thread. I rewrite it for the list.

Next, I need a per-port view of requests that leaves requests as it is. Existing tests count "GET /api/updates/manifest" and "GET /files/missing.bin" in requests, and Downloads filters its lines. Changing the line format there, for example by appending a port, would touch those checks. Instead I add a dictionary, served, from port to a list of the same "GET <path>" lines. Serve creates that port's list before its thread starts, and the thread appends to both places inside one lock on requests. A small ServedOn(port) helper returns a copy under that lock, or an empty array for a port Serve never opened.

The existing lock object covers the dictionary too. A second lock would only invite ordering mistakes. ServedOn needs no sleep like Downloads has. Serve logs the line before it writes the response, so a request the launcher acted on is already recorded by the time the launcher exits.

To get manifests that complete, I add ServeFiles(port, pairs of path and body). For each pair it takes the UTF-8 bytes of the body and computes their MD5 as lowercase hex without dashes. That matches the form of the one real md5 in the file, the one in the outside-path test. It then writes an entry with path, size, md5 and url "files/<path>", wrapped in the same version/platform object the other manifests use. It serves each body at "/files/<path>". That url form is the one the missing.bin test already shows the launcher requesting as "GET /files/missing.bin".

For the pair "data/which.txt" and "from api_url", the entry gets size 12, the real digest, and url "files/data/which.txt", and "/files/data/which.txt" answers with those 12 bytes. By contrast, the hand-written manifest in the missing.bin test declares size 5 and md5 "00" and can never match. This needs System.Security.Cryptography, so I add that import.

I keep Serve's signature. The three current callers still pass a manifest and pairs, and they get the same responses and the same lines in requests.

With that in place, I add three cases.

UsesApiUrlAndNeverAsksFallbackWhileItAnswers serves "data/which.txt" on two ports: the first body is "from api_url" and the second is "from fallback". After the run, the file must read "from api_url". The api_url server must have seen the file request, and ServedOn for the fallback port must be empty. Serving two different bodies lets the file's content prove where it came from, and the empty list proves the fallback was never even asked for its manifest.

RetryUpdatesFromApiUrlOnceItAnswers starts with both addresses dead and waits for "Update server unreachable". It checks that the launcher stays open. Then it brings up only the api_url port, clicks the same Retry point the existing retry test uses, and expects an exit, a started game and the served file content. The existing retry test revives the fallback port. This one pins down that Retry tries api_url again instead of sticking to whatever address it tried last.

FetchesEachListedFileOnceFromTheFallbackThatAnswered serves three files, "readme.txt", "data/a.txt" and "data/maps/b.txt", from the fallback while api_url is dead. It checks all three contents. Sorted ordinally, the fallback's lines must equal exactly one manifest request followed by one request per file. "GET /api/..." sorts before "GET /files/...", and within the files "data/a.txt" comes before "data/maps/b.txt", which comes before "readme.txt". A download loop that fetches a file twice, or re-reads the manifest, then fails this exact comparison.

All three cases copy PelteNor_Game.exe straight into the game folder, because the bodies are strings and the executable is binary. The launcher probably leaves files the manifest does not list alone and launches its default executable, as the fallback-executable test implies. GameStarted then confirms the launch.

Ports need care. Where two servers are needed, I call FreePort for the second only after the first port is bound by Serve, so the two cannot collide. The retry case picks its dead fallback port the same way the existing retry test does, which is an accepted risk there too.

One quirk of Serve matters. It looks up bodies with Array.IndexOf, so a body string equal to a served path would confuse it. The bodies I use are plain phrases, never paths.

No existing check is loosened. The old tests keep their Serve and StartServer calls unchanged, and the requests log keeps its lines.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -33,10 +34,15 @@
         /// </summary>
         readonly StringBuilder requests = new StringBuilder();
         /// <summary>
-        /// Set only by Serve; closing it in Dispose makes GetContext throw, which ends the serving
-        /// thread.
-        /// </summary>
-        HttpListener handler;
+        /// Filled only by Serve, one listener per port it serves; closing each in Dispose makes its
+        /// GetContext throw, which ends that serving thread.
+        /// </summary>
+        readonly List<HttpListener> handlers = new List<HttpListener>();
+        /// <summary>
+        /// The same request lines as requests, but kept apart per port that Serve listens on, so a
+        /// test can tell api_url's server from fallback_api_url's; guarded by the requests lock.
+        /// </summary>
+        readonly Dictionary<int, List<string>> served = new Dictionary<int, List<string>>();
 
         public LauncherTests()
         {
@@ -50,7 +56,7 @@
         {
             // Processes go first so none keeps writing into root while it is deleted.
             foreach (Process p in started) if (!p.HasExited) p.Kill();
-            if (handler != null) handler.Close();
+            foreach (HttpListener h in handlers) h.Close();
             Directory.Delete(root, true);
         }
 
@@ -210,6 +216,67 @@
             Assert.Equal("args: --from-launcher", GameStarted()[0]);
         }
 
+        [Fact]
+        public void UsesApiUrlAndNeverAsksFallbackWhileItAnswers()
+        {
+            File.Copy(Path.Combine(BinDir, "PelteNor_Game.exe"), Path.Combine(game, "PelteNor_Game.exe"));
+            int primary = FreePort();
+            // Both servers list the same path with different bodies, so the file's content shows
+            // which one the launcher updated from.
+            ServeFiles(primary, "data/which.txt", "from api_url");
+            // Taken only after primary is bound, so the two ports cannot be the same.
+            int fallback = FreePort();
+            ServeFiles(fallback, "data/which.txt", "from fallback");
+
+            Assert.True(RunLauncher(Url(primary), Url(fallback)).WaitForExit(30000), "the launcher did not exit");
+            GameStarted();
+            Assert.Equal("from api_url", File.ReadAllText(Path.Combine(game, "data", "which.txt")));
+            Assert.Contains("GET /files/data/which.txt", ServedOn(primary));
+            // Not even the manifest may be asked of the fallback while api_url answers.
+            Assert.Empty(ServedOn(fallback));
+        }
+
+        [Fact]
+        public void RetryUpdatesFromApiUrlOnceItAnswers()
+        {
+            File.Copy(Path.Combine(BinDir, "PelteNor_Game.exe"), Path.Combine(game, "PelteNor_Game.exe"));
+            int port = FreePort();
+            // No server listens on either port yet, so both URLs fail.
+            Process launcher = RunLauncher(Url(port), Url(FreePort()));
+
+            Assert.True(WaitFor(() => LauncherLog().Contains("Update server unreachable")), LauncherLog());
+            Thread.Sleep(1000);
+            Assert.False(launcher.HasExited);
+
+            // Only api_url comes to life, so Retry must try it again instead of keeping to the
+            // fallback.
+            ServeFiles(port, "data/retry.txt", "after retry");
+            Click(26 + 80, 230 + 20);
+            Assert.True(launcher.WaitForExit(30000), "Retry did not update and launch");
+            GameStarted();
+            Assert.Equal("after retry", File.ReadAllText(Path.Combine(game, "data", "retry.txt")));
+        }
+
+        [Fact]
+        public void FetchesEachListedFileOnceFromTheFallbackThatAnswered()
+        {
+            File.Copy(Path.Combine(BinDir, "PelteNor_Game.exe"), Path.Combine(game, "PelteNor_Game.exe"));
+            int port = FreePort();
+            ServeFiles(port, "readme.txt", "read me", "data/a.txt", "first", "data/maps/b.txt", "second");
+
+            // api_url gets a fresh port with no listener, as in the first test; port is already
+            // bound, so the fresh one differs from it.
+            Assert.True(RunLauncher(Url(FreePort()), Url(port)).WaitForExit(30000), "the launcher did not exit");
+            GameStarted();
+            Assert.Equal("read me", File.ReadAllText(Path.Combine(game, "readme.txt")));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(game, "data", "a.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(game, "data", "maps", "b.txt")));
+            string[] lines = ServedOn(port);
+            Array.Sort(lines, StringComparer.Ordinal);
+            // One manifest request and one fetch per listed file; none may be asked twice.
+            Assert.Equal(new[] { "GET /api/updates/manifest", "GET /files/data/a.txt", "GET /files/data/maps/b.txt", "GET /files/readme.txt" }, lines);
+        }
+
         Process RunLauncher(string apiUrl, string fallbackUrl, string moreConfig = "")
         {
             // Overwrite is on so a second run in the same test can copy again.
@@ -229,17 +296,22 @@
         }
 
         // The test's own update server: the manifest, and 404 for any path that bodies does not name.
+        // Each call listens on its own port, so a test may run one for api_url and one for
+        // fallback_api_url.
         void Serve(int port, string manifest, params string[] bodies)
         {
-            handler = new HttpListener();
-            handler.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            handler.Start();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            handlers.Add(listener);
+            List<string> log = new List<string>();
+            lock (requests) served[port] = log;
             new Thread(() => {
                 while (true) {
                     HttpListenerContext ctx;
-                    try { ctx = handler.GetContext(); } catch (Exception) { return; }
+                    try { ctx = listener.GetContext(); } catch (Exception) { return; }
                     string path = ctx.Request.Url.AbsolutePath;
-                    lock (requests) requests.AppendLine("GET " + path);
+                    lock (requests) { requests.AppendLine("GET " + path); log.Add("GET " + path); }
                     // bodies holds pairs of path and body, e.g. {"/files/outside.txt", "abc"}, so
                     // at + 1 is the body of the matched path.
                     int at = Array.IndexOf(bodies, path);
@@ -252,6 +324,25 @@
                     ctx.Response.Close();
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        // Serves a manifest that lists each pair of path and body with its true size and md5, and
+        // the bodies at files/<path>, so the launcher can really complete an update from it.
+        void ServeFiles(int port, params string[] pathsAndBodies)
+        {
+            StringBuilder files = new StringBuilder();
+            string[] bodies = new string[pathsAndBodies.Length];
+            for (int i = 0; i < pathsAndBodies.Length; i += 2) {
+                byte[] bytes = Encoding.UTF8.GetBytes(pathsAndBodies[i + 1]);
+                string md5;
+                // Lowercase hex without dashes, the form the manifests above use.
+                using (MD5 hash = MD5.Create()) md5 = BitConverter.ToString(hash.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+                if (files.Length > 0) files.Append(',');
+                files.Append("{\"path\":\"" + pathsAndBodies[i] + "\",\"size\":" + bytes.Length + ",\"md5\":\"" + md5 + "\",\"url\":\"files/" + pathsAndBodies[i] + "\"}");
+                bodies[i] = "/files/" + pathsAndBodies[i];
+                bodies[i + 1] = pathsAndBodies[i + 1];
+            }
+            Serve(port, "{\"version\":\"1\",\"platform\":\"pc\",\"files\":[" + files + "]}", bodies);
         }
 
         Process Start(string file, string arguments, string folder, DataReceivedEventHandler output)
@@ -295,6 +386,13 @@
             return lines;
         }
 
+        // The request lines one Serve port received, in arrival order; empty for a port Serve
+        // never listened on.
+        string[] ServedOn(int port)
+        {
+            lock (requests) return served.ContainsKey(port) ? served[port].ToArray() : new string[0];
+        }
+
         string[] GameStarted()
         {
             string path = Path.Combine(game, "game_started.txt");
